The actions that read TDoc and NDoc from the request get them wrong in two cases. If the same name also arrives elsewhere in the request, for instance as a cookie beside the query string, the values are joined with a comma and the lookup runs with a document type or number nobody sent. If either one is missing, the action fails with a server error, although the caller is at fault.

Each should come from a single part of the request, the query string first, and a missing one should be answered with 400. Requests that work today must keep working.

Four actions take the document type and number from httpRequest.Params["TDoc"] and httpRequest.Params["NDoc"], each followed by ToString(). Params is one collection filled from the query string, the form fields, the cookies and the server variables. It does not choose between those sources: when a name occurs in more than one, reading it by key returns every value joined with commas. When a name occurs in none, it returns null, and ToString() on null throws.

The first case is the worse one, because nothing fails visibly. Take a request to getInformexComercial with ?TDoc=1&NDoc=900 in the query string and a cookie named TDoc holding 2. Under the present lines tdoc becomes "1,2" and ndoc becomes "900", and the action carries on with a type that no caller meant. Even a cookie repeating the same value does harm, since 1 and 1 become "1,1". What comes back then depends on how RNTCI treats such a type, which I would still have to check; probably it finds nothing.

The second case is a plain fault. With ?TDoc=1 and no NDoc anywhere, tdoc is "1" and the next statement throws a NullReferenceException, which the caller sees as a server error. One missing name is enough; it does not take both, although the comment in getCatalogosByComercialConInfo only speaks of a request carrying neither. The header of the file already uses 400 for the actions typed as IHttpActionResult when RNTCI returns null, so 400 is the natural answer for an incomplete request too.

For the reading itself I use the indexer on HttpRequest instead of Params. It looks through the same four sources in the same order, query string, form, cookies, server variables, and stops at the first one that has the name. That matters for compatibility: a caller who sends TDoc in only one of them still gets the same value. Reading QueryString alone would also end the joining, but it would break anyone who relies on one of the other sources, and I have no ground for ruling that out.

The four reads are identical, so the rule belongs in one private helper, obtenerParametro, that takes the name and returns the value. It fetches the current request itself, which makes the local httpRequest variable unnecessary in each action. For a missing name it throws HttpResponseException with BadRequest. Returning BadRequest() from each action would be the other way, but getCatalogosByComercialConInfo is typed as string and cannot return an action result without changing its signature. The exception works for both return types and, built from a status code alone, sends no body.

With the new lines, the request with the extra cookie gives tdoc "1" and ndoc "900", and the request without NDoc ends with 400. Two neighbouring cases stay as they are. An empty value such as TDoc= is an empty string, not null, so it is still passed on. A name repeated inside the query string, TDoc=1&TDoc=2, still reads as "1,2", because both values live in the same source; there is no clear winner between them, so I leave that alone.

The order of work inside the actions does not move. In getCatalogosByComercialConInfo the RNTCI object is created before the parameters are read, so it is still created when the answer turns out to be 400; in the other three the reads come first. Two comments need attention. The one about Params merging its sources and ToString throwing no longer holds and goes away, with the rule now described on the helper. The header should also say that a missing TDoc or NDoc gives 400, since its present sentence ties that status to RNTCI alone.

A test should send each of the four routes a query string together with a cookie of the same name and a different value, and check that only the query string value reaches RNTCI. It should also leave out TDoc and NDoc in turn and expect 400 each time, including on the action typed as string. One more case, with a parameter present only as a cookie, should pin that the fallback still works.

@@ -4,7 +4,8 @@
  * that XML converted to JSON. Document type and number come either from route segments or from the
  * request parameters TDoc and NDoc. Actions typed as string return the JSON text as the body
  * itself. Actions typed as IHttpActionResult answer 400 when RNTCI returns null, and 200
- * otherwise.
+ * otherwise. Every action that takes TDoc and NDoc from the request parameters also answers 400
+ * when either of them is missing.
  */
 using System.Xml;
 using System.Web.Http;
@@ -21,6 +22,22 @@
     [RoutePrefix("TCI")]
     public class TCIController : ApiController
     {
+        /// <summary>
+        /// Reads one request parameter. The query string, form fields, cookies and server
+        /// variables are searched in that order, and the first one that holds the name gives the
+        /// value, so the same name in a later one is never joined to it. A name found in none of
+        /// them ends the request with 400 and no body.
+        /// </summary>
+        private static string obtenerParametro(string nombre)
+        {
+            string valor = System.Web.HttpContext.Current.Request[nombre];
+            if (valor == null)
+            {
+                throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+            }
+            return valor;
+        }
+
         //-----------Obtener Catalogos--------------
         [HttpGet]
         [Route("getCatalogosByComercialConInfo/{idLorrinix}")]
@@ -33,12 +50,8 @@
             // Each call creates its own RNTCI from the route id, and the following method call
             // runs against that instance.
             objRNTCI = new RNTCI(idLorrinix);
-            System.Web.HttpRequest httpRequest = System.Web.HttpContext.Current.Request;
-            // HttpRequest.Params merges the query string, form fields, cookies and server
-            // variables. A request carrying neither TDoc nor NDoc gives null here, and ToString
-            // throws before RNTCI is queried.
-            string tdoc = httpRequest.Params["TDoc"].ToString();
-            string ndoc = httpRequest.Params["NDoc"].ToString();
+            string tdoc = obtenerParametro("TDoc");
+            string ndoc = obtenerParametro("NDoc");
 
             oDatos = objRNTCI.getCatalogosByComercialConInfo(tdoc, ndoc);
             // The converted JSON text goes out as the response as is, and this action does not
@@ -87,9 +100,8 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public IHttpActionResult getCatalogosbyComercial(string IdLorrinix)
         {
-            System.Web.HttpRequest httpRequest = System.Web.HttpContext.Current.Request;
-            string tdoc = httpRequest.Params["TDoc"].ToString();
-            string ndoc = httpRequest.Params["NDoc"].ToString();
+            string tdoc = obtenerParametro("TDoc");
+            string ndoc = obtenerParametro("NDoc");
 
             RNTCI objRNTCI;
             XmlDocument oDatos = new XmlDocument();
@@ -117,9 +129,8 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public IHttpActionResult getInformexComercial(string IdLorrinix)
         {
-            System.Web.HttpRequest httpRequest = System.Web.HttpContext.Current.Request;
-            string tdoc = httpRequest.Params["TDoc"].ToString();
-            string ndoc = httpRequest.Params["NDoc"].ToString();
+            string tdoc = obtenerParametro("TDoc");
+            string ndoc = obtenerParametro("NDoc");
 
             RNTCI objRNTCI;
             XmlDocument oDatos = new XmlDocument();
@@ -145,9 +156,8 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public IHttpActionResult getInformePagosxComercial(string IdLorrinix)
         {
-            System.Web.HttpRequest httpRequest = System.Web.HttpContext.Current.Request;
-            string tdoc = httpRequest.Params["TDoc"].ToString();
-            string ndoc = httpRequest.Params["NDoc"].ToString();
+            string tdoc = obtenerParametro("TDoc");
+            string ndoc = obtenerParametro("NDoc");
 
             RNTCI objRNTCI;
             XmlDocument oDatos = new XmlDocument();
